Blocks with a header and a client area get both panels from the base class, but nothing in it keeps them fitted to the outline. Each derived block has to reposition them in its own OnResize, and one that doesn't is left with panels that no longer match its size.

Let a derived block ask the base to keep the header across the top and the client filling the rest, with a header height it can choose (negative heights rejected) and the client fully redrawn after each fit. Blocks that don't ask must behave exactly as today.

The base class creates the header and the client in its constructor by calling InitializeComponent, and after that it takes no further interest in where they are. The comment over the control declarations says so outright: derived blocks reposition them in their own OnResize. So every block that can change size needs its own layout code, even when all it wants is the obvious arrangement of a strip on top and a client area below.

The need is easy to see with a block that writes no such code. Say its header is 96 pixels wide and its outline grows to 200 by 120. The constructor hooks nothing to the outline's size, so the header is still 96 wide and the client keeps its old size too, leaving bare outline around them. With the new arrangement and a header height of 16, the header becomes 200 by 16 at the origin, and the client 200 by 104 starting at y 16.

The first question is whether to do this for everyone or only on request. ProcessBlock and SourceBlock both derive from this class, and the concrete blocks probably sit below them with resize code of their own. If the base started moving panels unasked, the result would depend on whether a block calls base.OnResize before or after its own positioning. Some blocks would keep their layout and others would lose it. So the behaviour sits behind AutoArrangePanels, which starts as false.

The other design the existing comment suggests is to override OnResize here and do the arithmetic there. I prefer listening to pnlOutline itself, because the panels live inside the outline and it is the outline's client size that matters. The block's resize is only an indirect signal: the outline may get its new size before or after a given point in the OnResize chain, depending on how the base block sizes it. The outline's own Resize event arrives when the outline really has changed.

Docking would be shorter still, with the header at the top and the client filling. I avoid it because docking depends on child order, and the outline also holds pnlResizer, which has to stay in front and keep its own place. Docking also leaves a derived block with no single point where it can vary the arrangement. Plain bounds computed in a protected virtual ArrangePanels leave the resizer alone and give a subclass something to override.

Anchors need some care. A control that is anchored to no edge is shifted by the layout engine when its parent changes size, which works against bounds set explicitly. In the ordinary case the event handler runs after the outline's layout and corrects that, but if layout on the outline is suspended at the time, the shift can come later. While the base is arranging, both panels are therefore anchored to the top left, where a growing parent does not move them. Switching the setting off puts them back to None, which is what InitializeComponent gives them.

The header height needs a home of its own. Reading pnlHeader.Height on each resize looks tempting, but once an outline has been squeezed below the header height, the reduced value would become the new truth and the header would never grow back. I keep the wanted height in a field and take its starting value from pnlHeader straight after InitializeComponent, so the number is not repeated in a second place. A derived block whose own setup gives the header another height states it through HeaderHeight.

Small outlines are the main edge case in the arithmetic. With a wanted height of 16 and an outline only 10 high, Math.Min gives a header of 10 and a client of 0, so no negative height ever reaches SetBounds. When the outline grows to 40, the field still says 16 and the client gets 24. A wanted height of 0 is legitimate and hands the whole outline to the client. A negative one has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly picking something.

Painting belongs to the same job. The client's Paint is wired to pnlClient_Paint, and an override that scales its drawing to the panel needs the whole surface redrawn when the size changes. Unless BlockClient already asks for that, Windows probably invalidates only the newly exposed strip, which leaves a drawing half in the old scale. ArrangePanels therefore ends with pnlClient.Invalidate(). Resizes are rare enough that a full repaint each time is a fair price.

Order of construction matters a little. The handler is attached after InitializeComponent, when both panels exist, so it can never find them missing. It also checks the flag before doing anything, which means a block that never opts in only pays for one test per resize. Turning the setting on fits the panels at once, so a derived constructor can do it as its last step without waiting for a first resize.

I keep both properties protected. Whether the base or the block lays out the panels is a decision for the author of the block, not for a form that hosts it; a host switching it on for a block with its own OnResize would set the two against each other. The comment on the declarations now names the two alternatives, so that nobody does both. The delegate types that blocks such as PB_BitShifter and PB_Subset use are not involved.

One thing still has to be checked: display scaling. HeaderHeight is in pixels and is read during construction, so if a form later scales its controls, an opted-in block goes back to the unscaled height at its next fit. Existing blocks are unaffected because the setting is off for them, and a block that cares can assign HeaderHeight itself. I would rather document the unit than add scaling rules to a first version.

A test should use a small subclass that turns the setting on and resizes the outline to 200 by 120 with a height of 16, expecting the bounds given earlier. It should shrink to a height of 10 and grow again, to prove that the wanted height survives. It should change HeaderHeight with the setting on and see the client move, and check that -1 throws. Most important, a subclass that leaves the setting off and places its panels by hand must find them where it put them.

@@ -1,7 +1,8 @@
 /*
  * Base for blocks with a header and a client area. Its designer code creates both panels, places
  * them in the inherited outline panel, and hooks the client's Paint to a virtual method that
- * subclasses override to draw.
+ * subclasses override to draw. A subclass can also ask for the header and client to be kept
+ * fitted to the outline panel instead of placing them itself.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 	{
 		#region Element Variable Dispose
 		private System.ComponentModel.Container components = null;
+		private bool autoArrangePanels = false;
+		private int headerHeight;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -89,7 +92,8 @@
 		
 		#region Control Declarations
 		/// <summary>
-		/// Set up in InitializeComponent; derived blocks reposition them in their own OnResize.
+		/// Set up in InitializeComponent. Derived blocks either reposition them in their own
+		/// OnResize or turn on AutoArrangePanels and leave the placing to this class, not both.
 		/// </summary>
 		protected BaseBlockControls.BlockClient pnlClient;
 		protected BaseBlockControls.BlockHeader pnlHeader;
@@ -103,6 +107,64 @@
 			return pnlHeader;
 		}
 		#endregion //Control Declarations
+
+		#region Panel Arrangement Properties
+		/// <summary>
+		/// When true, the header and client are fitted to the outline panel at once and again each
+		/// time the outline changes size. False by default. Turning it off leaves both panels
+		/// where they are.
+		/// </summary>
+		protected bool AutoArrangePanels
+		{
+			get
+			{
+				return autoArrangePanels;
+			}
+			set
+			{
+				if( autoArrangePanels == value )
+				{
+					return;
+				}
+				autoArrangePanels = value;
+
+				// None is what InitializeComponent gives both panels, but it lets the layout
+				// engine shift them when the outline grows.
+				AnchorStyles anchor = value ? (AnchorStyles.Top | AnchorStyles.Left) : AnchorStyles.None;
+				this.pnlHeader.Anchor = anchor;
+				this.pnlClient.Anchor = anchor;
+
+				if( value )
+				{
+					ArrangePanels();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels that ArrangePanels gives the header. Zero leaves the whole outline to
+		/// the client.
+		/// </summary>
+		protected int HeaderHeight
+		{
+			get
+			{
+				return headerHeight;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", "The header height cannot be negative.");
+				}
+				headerHeight = value;
+				if( autoArrangePanels )
+				{
+					ArrangePanels();
+				}
+			}
+		}
+		#endregion //Panel Arrangement Properties
 
 		#region Delegate Delcarations
 		/// <summary>
@@ -125,13 +187,41 @@
 		protected internal SignalBlock() : base()
 		{
 			InitializeComponent();
+			headerHeight = this.pnlHeader.Height;
+			this.pnlOutline.Resize += new EventHandler(this.pnlOutline_Resize);
 		}
 		#endregion //Constructor
 
+		#region Arrange Panels
+		/// <summary>
+		/// Puts the header across the top of the outline and the client in the space below it,
+		/// then repaints the client. Override to arrange the panels differently.
+		/// </summary>
+		protected virtual void ArrangePanels()
+		{
+			System.Drawing.Size area = this.pnlOutline.ClientSize;
+			// An outline lower than the header shows only as much of the header as fits.
+			int top = Math.Min(headerHeight, area.Height);
+
+			this.pnlHeader.SetBounds(0, 0, area.Width, top);
+			this.pnlClient.SetBounds(0, top, area.Width, area.Height - top);
+			this.pnlClient.Invalidate();
+		}
+
+		private void pnlOutline_Resize(object sender, EventArgs e)
+		{
+			if( autoArrangePanels )
+			{
+				ArrangePanels();
+			}
+		}
+		#endregion //Arrange Panels
+
 		#region Draw Client Area
 		/// <summary>
 		/// Empty by default. It is wired to pnlClient.Paint, so an override draws the client area
-		/// on each repaint.
+		/// on each repaint. ArrangePanels invalidates the whole client, so a drawing scaled to the
+		/// panel is redrawn completely after each fit.
 		/// </summary>
 		protected virtual void pnlClient_Paint(object sender, PaintEventArgs e)
 		{
